The sign-in dialog always shows the password as asterisks, so someone who mistypes a character cannot see where the mistake is and has to clear the box and start again. Please add a "Show password" tick box under the password field that switches between readable text and asterisks without disturbing what has been typed. It should start unticked, so the dialog opens masked as it does now. If the user switches to another window, the password should be masked again and the box unticked. An English caption is fine for now.

The password box gets its masking from a single assignment during form setup: `txbPwd.PasswordChar` is set to an asterisk. That is right as a starting state, but it gives the user no way to check what they typed. If somebody means to enter `Abc123` and types `Abc124`, the box shows six asterisks in both cases. The only practical remedy is to empty the box and try again, with no more certainty the second time.

The control already supports what is needed. Setting `PasswordChar` to the null character makes a `TextBox` display its text plainly, and setting it back to an asterisk hides it again. Neither assignment touches the `Text` property. So a `CheckBox` whose `CheckedChanged` handler picks between the two characters is enough. I prefer that to laying a second, unmasked text box over the first, because two boxes would need their contents kept in step and would double the focus handling for no gain.

The asterisk is now needed in two places, the initial setup and the handler that restores the mask. I give it a name, `PasswordMaskChar`, and use it in both, so the dialog cannot open with one mask character and return to a different one later. Its value is the same asterisk as before, so the opening appearance of the password box does not change.

A readable password should last only as long as the user is looking at the dialog, so I also untick the box when the form loses activation. Overriding `OnDeactivate` does this, with the base call kept first so that any subscribers to the event still run. The override only sets `Checked` to false and leaves the masking to the `CheckedChanged` handler, so the tick and the display cannot disagree. If the box is already unticked, the assignment changes nothing and the handler does not run. The forgot-password message boxes take activation away from the form too, so showing one also hides the password. I consider that acceptable, since a single click brings it back.

With `Abc124` typed, the present form shows `******` whatever the user does. With the tick box, the first view is still `******`, ticking it shows `Abc124`, and unticking it returns to `******`. If the user ticks it and then moves to another application, they come back to `******` and an empty tick box, with `Abc124` still in the field. An empty password field simply stays empty in either state.

The new control goes at the left edge, at 40, 152, with a size of 112 by 18. It therefore ends at 152 horizontally and 170 vertically, well inside the 418 by 225 client area, which does not need to grow. I give it tab index 12, following the 11 on `lblMessage`, instead of slotting it in straight after the password. Anyone used to pressing Tab after the password and then Space should not find themselves revealing it by surprise.

The caption needs a decision. Translated texts are looked up by message number, and I have no number for this phrase. Inventing one could pick up an unrelated message, so the caption is set directly in English and the comment at the top of the class says so. Once a suitable message exists, it can be translated along with the others. Callers construct the dialog with four strings, a title, a username, a password and an email, and nothing here alters that call.

A test should create the form, put `Abc124` in the password box and check that the mask character is an asterisk at the start, the null character after ticking, and an asterisk again after unticking, with the text unchanged each time. A second case should tick the box, deactivate the form, and check that the tick is cleared and the mask restored. It is also worth looking at the dialog once at a higher display scaling, to confirm that the caption still fits its 112 units of width.

@@ -3,7 +3,9 @@
  * is pressed. The forgot-password link sends the typed username to a license service, which mails
  * the password to the email passed into the constructor. The dialog then reports the outcome,
  * showing the address masked by MaskEmail. The title is applied on Load, after the constructor has
- * translated the other captions.
+ * translated the other captions. The password is masked unless "Show password" is ticked, and it is
+ * masked again when the dialog is deactivated. The "Show password" caption has no message number
+ * and stays in English.
  */
 using SOLRERO.LicenseService;
 using System;
@@ -39,6 +41,10 @@
 		private LinkLabel lnkForgotPassword;
 
 		private Label lblMessage;
+
+		private CheckBox chkShowPassword;
+
+		private const char PasswordMaskChar = '*';
 
 		public frmUsernamePassword(string title, string username, string password, string email)
 		{
@@ -108,6 +114,19 @@
 			MessageBox.Show(this, Functions.GetTranslatedMessage(1345, "Please enter username."), Functions.GetTranslatedMessage(231, "CAD-Earth message"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character makes the text box show its text unmasked.
+			this.txbPwd.PasswordChar = this.chkShowPassword.Checked ? '\0' : PasswordMaskChar;
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Unticking the box restores the mask through chkShowPassword_CheckedChanged.
+			this.chkShowPassword.Checked = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -126,6 +145,7 @@
 			this.btnSignIn = new Button();
 			this.lnkForgotPassword = new LinkLabel();
 			this.lblMessage = new Label();
+			this.chkShowPassword = new CheckBox();
 			base.SuspendLayout();
 			this.lblPassword.Font = new Font("Microsoft Sans Serif", 9.75f);
 			this.lblPassword.ForeColor = Color.FromArgb(64, 64, 64);
@@ -137,7 +157,7 @@
 			this.lblPassword.Text = "Password";
 			this.txbPwd.Location = new Point(40, 129);
 			this.txbPwd.Name = "txbPwd";
-			this.txbPwd.PasswordChar = '*';
+			this.txbPwd.PasswordChar = PasswordMaskChar;
 			this.txbPwd.Size = new Size(330, 20);
 			this.txbPwd.TabIndex = 8;
 			this.txbPwd.WordWrap = false;
@@ -183,9 +203,20 @@
 			this.lblMessage.Size = new Size(329, 35);
 			this.lblMessage.TabIndex = 11;
 			this.lblMessage.Text = "Please enter your username/password from your CAD-Earth account.";
+			this.chkShowPassword.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.chkShowPassword.ForeColor = Color.FromArgb(64, 64, 64);
+			this.chkShowPassword.ImeMode = ImeMode.NoControl;
+			this.chkShowPassword.Location = new Point(40, 152);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new Size(112, 18);
+			this.chkShowPassword.TabIndex = 12;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(418, 225);
+			base.Controls.Add(this.chkShowPassword);
 			base.Controls.Add(this.lblMessage);
 			base.Controls.Add(this.lnkForgotPassword);
 			base.Controls.Add(this.btnSignIn);
